The mixing fade gets out of step with the blending. Once the machine is first pressed down, the yogurt and fruit sprites keep fading and the mixed layer keeps appearing, even after the player lifts the machine and the blend bar runs back. The visual mix should advance only while the machine is held down, hold still while it is raised, and still finish once the blend is complete.

Pressing the machine down calls machinedown, which sets barVal. Update then tweens "dp" toward x 0 and, guarded by the fading flag, starts changeOpacity exactly once. That coroutine loops while "layer1" has alpha below 1. Every 0.03 s it takes 0.0044 alpha off "gg", 0.001 off "yu", "gg1", "e1" and "e2", and adds 0.001 to "layer1". Nothing inside the loop looks at barVal, barVal2 or blendDone. When machineup sets barVal2, Update sends "dp" back toward -3 and stops the animators and the machine sound, but the fade goes on. The comment next to the fading flag admits this: the coroutine keeps running whatever barVal does later.

Here is an example. The player holds the machine down for 1 s and then lifts it. In that second about 33 steps run, so "gg" is near 0.855 if it started at 1. With the current loop the coroutine keeps going while the machine is raised, and "gg" is gone after about 228 steps, roughly 6.8 s, even though the blend bar has been pushed back. With the fix, "gg" stays near 0.855 and "layer1" holds its value until the machine is pressed again. Then both continue from where they stopped.

I could also stop the coroutine on release and start it again on the next press. That means clearing fading in the barVal2 branch and keeping track of the Coroutine handle, and it spreads the state over more places in Update. A simpler fix is to keep the single long-running coroutine and make each pass check the flags. If barVal is false and blendDone is false, it yields a frame with yield return null and continues without changing any alpha. Otherwise it runs the usual step and waits 0.03 s. Because the coroutine never exits while paused, the fading guard in Update still starts it exactly once, and nothing else in Update needs to change.

Finishing the blend needs care. The blend-done block in Update clears barVal and barVal2 and sets blendDone, and pt sets blendDone again. If the pause checked only barVal, the fade would freeze partway as soon as the blend finished, and "layer1" would never become fully opaque. So blendDone must also let the fade run. After the blend is done, the loop carries on to alpha 1 as it does today. The comment by the fading flag and the summary above changeOpacity both have to be corrected to describe the pause.

A test should check these cases. Pressing, releasing and waiting must leave all six sprite alphas unchanged during the wait. Pressing again must resume from those values rather than restart. After "dp" reaches x 0, "layer1" must still climb to 1 with no further input. The step sizes and the 0.03 s interval stay the same, so the full fade while the machine is held down takes the same time as before.

@@ -74,8 +74,8 @@
 			  	{
 				GameObject.Find("msound").GetComponent<AudioSource> ().Play();
 			  	}
-			  	// The fading flag starts changeOpacity only once. After that it keeps running
-			  	// whatever barVal does later.
+			  	// The fading flag starts changeOpacity only once. After that it keeps running,
+			  	// but it only advances the fade while barVal is true or once the blend is done.
 			  	if(fading==false)
 			  	{
 			  		fading=true;
@@ -184,12 +184,21 @@
 	/// <summary>
 	/// Every 0.03 s, "layer1" gains 0.001 alpha. From 0 it needs 1000 steps, at least 30 s. "gg"
 	/// loses 0.0044 per step, so from 1 it is gone after about 228 steps, roughly 6.8 s. The other
-	/// sprites lose 0.001 per step.
+	/// sprites lose 0.001 per step. Steps only count while the machine is down (barVal) or after
+	/// the blend is done; while the machine is raised the fade holds where it is.
 	/// </summary>
 	private IEnumerator changeOpacity()
 	{
 		while(GameObject.Find("layer1").GetComponent<tk2dSprite>().color.a<1)
 		{
+			// Raising the machine pauses the fade, so the look of the mix follows the blend
+			// instead of running on by itself. Once blendDone is set the fade finishes.
+			if(barVal==false && blendDone==false)
+			{
+				yield return null;
+				continue;
+			}
+			
 			GameObject.Find("gg").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("gg").GetComponent<tk2dSprite>().color.a-0.0044f);
 			GameObject.Find("yu").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("yu").GetComponent<tk2dSprite>().color.a-0.001f);
 			GameObject.Find("gg1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("gg1").GetComponent<tk2dSprite>().color.a-0.001f);
